The CHP results object reports subblock power and integration bandwidth as separate numbers, but users comparing subblocks or carriers of different widths usually want the average power spectral density. Today every caller has to fetch the subblock measurement and do the logarithmic normalisation by hand, and an unguarded calculation goes wrong when the reported bandwidth is zero or missing. The CHP results object should offer the subblock power spectral density in dBm/Hz directly. It should come from the same fetch, honour the same selector and timeout, and return the same status code.

The results class wraps a handful of fetches. Each one takes the session's read lock, turns the selector string into its final form with `RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString`, and hands off to `Session.Impl`. `FetchSubblockMeasurement` returns three raw numbers: `subblockPower` in dBm, `integrationBandwidth` in Hz and `frequency` in Hz. Nothing here relates power to bandwidth. A user who wants density, which is what makes a 5 MHz subblock comparable to a 20 MHz one, has to compute it outside the class every time.

The calculation is short but easy to get wrong. It is power in dBm minus ten times the base-10 log of the bandwidth in Hz. With a zero bandwidth, which can happen when a subblock is not configured the way the user expects, the log goes to negative infinity and the result becomes positive infinity. A NaN bandwidth spreads silently. Putting the normalisation on the CHP results object, next to the fetch that produces its inputs, keeps it in one place with one clear rule for bad input.

I see two ways to do it. The first copies the body of `FetchSubblockMeasurement`: take the lock, validate the selector, call `Session.Impl.ChpFetchSubblockMeasurement`. The second calls the existing public `FetchSubblockMeasurement` and post-processes its outputs. I prefer the second. The new method then has exactly the same locking, selector validation and error behaviour as the fetch it builds on. It also never acquires the read lock itself, so there is no nested read-lock entry, which a non-recursive reader/writer lock would reject. The density method keeps the int status code returned by `FetchSubblockMeasurement` and returns it unchanged, so warnings still reach the caller. If the underlying fetch throws, the exception propagates and the out parameter is never observed.

The arithmetic goes in a small private static helper at the bottom of the class. If the bandwidth is NaN or not greater than zero, it returns `double.NaN`. Otherwise it returns `power - 10.0 * Math.Log10(bandwidth)`. The explicit `double.IsNaN` check matters because `NaN <= 0.0` is false, so a single comparison would let NaN fall through into `Math.Log10`. That would still give NaN, but by accident instead of by rule. `Math` needs `using System;`, which the file does not import yet. That import is the only other structural change.

I report density in dBm/Hz and not dBm/MHz. The class already reports bandwidth and frequency in Hz, so Hz keeps the units consistent, and a caller can add 60 dB to get dBm/MHz. The frequency output of the underlying fetch is read into a local and discarded, because it plays no part in density.

Some worked values. Take `subblockPower` = -10 dBm and `integrationBandwidth` = 20e6 Hz. Today the caller gets those two numbers and nothing more. With the new method, 10·log10(2e7) ≈ 73.01, so the density is about -83.01 dBm/Hz. For a 5e6 Hz subblock at the same -10 dBm, 10·log10(5e6) ≈ 66.99 and the density is about -76.99 dBm/Hz. That shows the narrower subblock is about 6 dB denser even though both report the same total power. With a bandwidth of 0, the naive calculation outside the class gives +infinity, while the new method gives NaN.

Existing behaviour stays as it is. `FetchSubblockMeasurement`, `FetchTotalAggregatedPower`, `FetchSpectrum` and the `ComponentCarrier` property keep their signatures and bodies. `RFmxLteMXChp` builds this class through the internal constructor and exposes it as `Results`, and that path does not change. I also add a remarks line to the `FetchSubblockMeasurement` documentation pointing at the new density fetch, so users find it from the method they already use. The component-carrier results could use a similar helper, but that class sits outside this scope.

A test should fetch a known subblock and check that the density equals the fetched power minus 10·log10 of the fetched bandwidth, within floating-point tolerance. It should check that the status code matches the one from `FetchSubblockMeasurement` for the same selector and timeout. It should also check the helper's boundaries: a zero bandwidth, a negative bandwidth and a NaN bandwidth each give NaN, and a bandwidth of 1 Hz returns the power unchanged.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.LteMX.Internal;
 
 namespace NationalInstruments.RFmx.LteMX
@@ -52,6 +53,9 @@
         /// <param name="integrationBandwidth">Returns the integration bandwidth, in Hz, of the subblock.</param>
         /// <param name="frequency">Returns the center frequency, in Hz, of the subblock.</param>
         /// <returns>The status code of the operation.</returns>
+        /// <remarks>
+        /// Use <see cref="FetchSubblockPowerSpectralDensity"/> to get the subblock power normalized to the integration bandwidth.
+        /// </remarks>
         public int FetchSubblockMeasurement(string selectorString, double timeout, out double subblockPower, out double integrationBandwidth, out double frequency)
         {
             try
@@ -64,6 +68,21 @@
             {
                 Session.SessionFunctionLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Fetches the average power spectral density of the subblock, derived from the subblock power and the integration bandwidth.
+        /// </summary>
+        /// <param name="selectorString">Specifies the selector string.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the results; -1 waits indefinitely.</param>
+        /// <param name="powerSpectralDensity">Returns the power spectral density, in dBm/Hz, of the subblock. Returns NaN if the integration bandwidth is not a positive number.</param>
+        /// <returns>The status code of the operation.</returns>
+        public int FetchSubblockPowerSpectralDensity(string selectorString, double timeout, out double powerSpectralDensity)
+        {
+            double subblockPower, integrationBandwidth, frequency;
+            int status = FetchSubblockMeasurement(selectorString, timeout, out subblockPower, out integrationBandwidth, out frequency);
+            powerSpectralDensity = ComputePowerSpectralDensity(subblockPower, integrationBandwidth);
+            return status;
         }
 
         /// <summary>
@@ -86,5 +105,14 @@
                 Session.SessionFunctionLock.ExitReadLock();
             }
         }
+
+        static double ComputePowerSpectralDensity(double power, double bandwidth)
+        {
+            if (double.IsNaN(bandwidth) || bandwidth <= 0.0)
+            {
+                return double.NaN;
+            }
+            return power - 10.0 * Math.Log10(bandwidth);
+        }
     }
 }
